Every save of the persistent store truncates the live file before it writes the new contents. This covers both the timed write after a Set or Delete and ReplaceFile. If the processor reboots, the program is stopped, or the write throws partway through, the file can be left empty or cut short. On the next start the store then loads nothing. The first later Set writes a file holding only the new values, so every other saved setting is lost for good. Saving should never destroy the last good copy. A start after an interrupted save should come back with complete data, either the previous save or the new one.

Today `_doWrite` opens the persist file with `File.Open(_persistFile, FileMode.Create, ...)`, and the comment above that line says it plainly: FileMode.Create truncates any existing file before writing. The old contents are gone as soon as the stream opens. The new contents exist only once the StreamWriter has written and closed. `ReplaceFile` does the same with `new FileStream(_persistFile, FileMode.Create, FileAccess.Write)`. Between the truncation and the close, the only complete copy of the data is in memory.

That gap is the bug. On a control processor, power cuts and program reloads are routine, and a write can also fail on its own, for example when the disk is full. If any of these happens inside the gap, the file on disk is empty or holds a prefix of the JSON. The constructor then calls `JObject.Parse` on that text, which throws. It logs "Failed to read persistent store" and leaves `_values` empty. Nothing is recovered from the damaged file.

The loss then becomes permanent. The program carries on with an empty store. The first `SetX` call puts one key plus `LastUpdated` in memory, and two seconds later `_doWrite` overwrites the damaged file with just those two entries. Take a store that holds {"a":"1","LastUpdated":"…"}. A `SetString("b","2")` schedules a write, and the process dies right after the truncation. Today the next start gives an empty store. The next `SetString("c","3")` leaves a file with only "c" and `LastUpdated`, and "a" and "b" are both gone. After the fix, the same crash leaves "a" and `LastUpdated` on disk, and that is what the next start loads. Only "b", which was never confirmed saved, is missing.

The fix is to stop writing into the live file. Each write first goes, in full, to a sibling temporary file named after the persist file with "_tmp" appended. That name cannot clash with the "_copy" file that `GetFile` uses. Once the temporary file is complete and closed, it is copied over the persist file with `File.Copy(..., true)` and then deleted. `File.Copy` and `File.Delete` are already used in this class through the CrestronIO `File`, so I add no new dependency.

A rename or move would be the classic atomic swap, but this class never uses a move call. An overwriting copy is not atomic by itself. So I make the temporary file the recovery point and handle the copy step in the constructor, instead of counting on the copy never being cut off.

The constructor then has three cases. In the first, the persist file parses and there is no temporary file, which is the normal case. In the second, the persist file parses and a temporary file exists. The interruption then came while the temporary file was being written, before the copy began, so the temporary file is incomplete or at least unconfirmed, and it is deleted. In the third, the persist file is missing or does not parse, and a temporary file exists. The interruption then came during the copy. If the temporary file parses, it holds the last complete write, so it is used and copied back into place so the disk is consistent again. If it does not parse either, it is deleted and the store starts empty, as it does today. This rests on a cut-off copy leaving a file that fails to parse. That is probably always so for a JSON object, since a truncated object lacks its closing brace. A target that is merely missing is covered anyway.

The constructor must do all of this while holding `_lockData.FileLock`. Today it checks `File.Exists` outside the lock and takes the lock only to read. Now it has to inspect and possibly delete or promote the temporary file. Another `DataStore` on the same path shares the same `FileLock` through `LockData.getLockData`, and that instance may be in the middle of its own temp-then-copy write. If the constructor did not wait for the lock, it could delete a temporary file that another instance is still filling. With the lock held, any temporary file the constructor sees really is left over from an interrupted write.

I move the parse into a small helper that returns the `JObject`, or null on a parse failure. It logs exactly as before, with "Failed to read persistent store: " followed by the exception. That way the constructor can try the persist file and then the temporary file without duplicating the code. The helper opens the file outside its try block, as the constructor does now, so an open failure on the main persist file still propagates as it did. The handling of the temporary file, including reading it, sits inside its own try and catch. A problem with a leftover file is logged and never makes construction throw in a case where it did not throw before.

I keep the loading of entries as it is. If one value fails `Value<string>()` partway through, the entries added before it stay loaded and the error is logged. I only adjust the comment to say that a value failing to convert is the partial case, because with the parse split out, `JObject.Parse` has already succeeded when the loop runs. The "No persistent file to open" debug message is still logged when the persist file does not exist.

In `_doWrite`, the snapshot under `_values.Acquire()` is unchanged. The file stream opens on the temporary path, and the truncation comment now says that only the temporary file is truncated. After the writer and stream close, and still under the file lock, the helper copies the temporary file over the persist file and deletes it. `onDataStoreChanged` is still raised only if all of that finished without an exception, so its comment stays true. `ReplaceFile` follows the same pattern. The bytes go to the temporary file, the helper commits them, and `result = true` moves to after the commit. A write that fails halfway now returns false with the previous persist file untouched, where today a failure as the stream closes still returns true, because `result = true` is set before the close, and leaves a truncated file behind. `onDataStoreReplaced` still fires only after success and outside the lock.

There is one narrow case to accept. The copy can succeed while the final `File.Delete` of the temporary file throws. The data is then saved, but the write reports failure and the changed or replaced event is not raised. The leftover file is harmless. It is identical to a persist file that parses, so the next constructor deletes it, and the next write truncates it anyway.

Callers see no difference in the normal path. The JSON is written by the same StreamWriter from the same `json.ToString()`, so the stored format is unchanged. `GetFile` still reads the persist file. A store that is written, disposed and read back returns the same values. `ReplaceFile` with valid bytes still returns true.

A test should pin down three cases. First, plant a valid persist file and a garbage temporary file beside it. A new store should load the persist file's values, and the temporary file should be gone. Second, plant a truncated persist file and a valid temporary file. The store should load the temporary file's values, and the persist file on disk should afterwards parse with those values. Third, after any normal `Set` followed by `Dispose`, no temporary file should remain next to the persist file.

@@ -116,6 +116,10 @@
 		private Timer.AsyncTimer _writeTimer = new Timer.AsyncTimer("DataStore");
 		private ThreadSafe.TSDictionary<string, string> _values = new ThreadSafe.TSDictionary<string, string>();
 		private LockData _lockData;
+		/// <summary>
+		/// Every write lands here first and is copied over _persistFile only once complete.
+		/// </summary>
+		private string _tempFile;
 
 		public DataStore(string databasePath)
 		{
@@ -126,40 +130,90 @@
 			}
 
 			_persistFile = databasePath + "janus_persist.json";
+			_tempFile = _persistFile + "_tmp";
 			_lockData = LockData.getLockData(_persistFile);
 
 			_writeTimer.Callback = _doWrite;
 
-			if (File.Exists(_persistFile))
-			{
-				using (_lockData.FileLock.Acquire())
-				{
-					using (StreamReader file = File.OpenText(_persistFile))
-					{
-						try
-						{
-							// If parsing fails partway, entries added before the exception stay
-							// loaded.
-							var json = JObject.Parse(file.ReadToEnd());
-							using (_values.Acquire())
+			// The lock is held so a write from another instance on the same file is never
+			// mistaken for an interrupted one.
+			using (_lockData.FileLock.Acquire())
+			{
+				JObject json = null;
+				if (File.Exists(_persistFile))
+				{
+					json = _readJson(_persistFile);
+				}
+				else
+				{
+					DBG.d("No persistent file to open");
+				}
+
+				if (File.Exists(_tempFile))
+				{
+					// A leftover temporary file means a write was cut off. If the persist file
+					// still parses, the cut came before the copy and the temporary file is stale.
+					// Otherwise the copy was cut off and the temporary file holds the last write.
+					try
+					{
+						JObject recovered = json == null ? _readJson(_tempFile) : null;
+						if (recovered != null)
+						{
+							DBG.e("Recovering persistent store from interrupted write");
+							json = recovered;
+							_commitTempFile();
+						}
+						else
+						{
+							File.Delete(_tempFile);
+						}
+					}
+					catch (Exception e)
+					{
+						DBG.e("Failed to clean up interrupted persistent write: " + e);
+					}
+				}
+
+				if (json != null)
+				{
+					try
+					{
+						// If a value fails to convert partway, entries added before the
+						// exception stay loaded.
+						using (_values.Acquire())
+						{
+							foreach (var pair in json)
 							{
-								foreach (var pair in json)
-								{
-									_values.Add(pair.Key, pair.Value.Value<string>());
-								}
+								_values.Add(pair.Key, pair.Value.Value<string>());
 							}
 						}
-						catch (Exception e)
-						{
-							DBG.e("Failed to read persistent store: " + e);
-						}
-					} // using clean up the file
-				} // using clean up the accquire lock
-			}
-			else
-			{
-				DBG.d("No persistent file to open");
-			}
+					}
+					catch (Exception e)
+					{
+						DBG.e("Failed to read persistent store: " + e);
+					}
+				}
+			} // using clean up the accquire lock
+		}
+
+		/// <summary>
+		/// Parses a persist file. Returns null if the text is not a JSON object, such as a file
+		/// cut short by an interrupted write. Must be called with the file lock held.
+		/// </summary>
+		private JObject _readJson(string path)
+		{
+			using (StreamReader file = File.OpenText(path))
+			{
+				try
+				{
+					return JObject.Parse(file.ReadToEnd());
+				}
+				catch (Exception e)
+				{
+					DBG.e("Failed to read persistent store: " + e);
+					return null;
+				}
+			} // using clean up the file
 		}
 
 		/// <summary>
@@ -189,12 +243,14 @@
 				{
 					DBG.d("Persistent write overwriting file");
 
-					using (var stream = new FileStream(_persistFile, FileMode.Create, FileAccess.Write))
-					{
-						
+					// The bytes go to the temporary file first, so a failed or interrupted write
+					// leaves the previous persist file intact.
+					using (var stream = new FileStream(_tempFile, FileMode.Create, FileAccess.Write))
+					{
 						stream.Write(byteArray, 0, byteArray.Length);
-						result = true;
-					}
+					}
+					_commitTempFile();
+					result = true;
 				}
 				DBG.d("Persistent write complete");
 
@@ -500,6 +556,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the completed temporary file over the persist file, then removes it. Must be
+		/// called with the file lock held.
+		/// </summary>
+		private void _commitTempFile()
+		{
+			File.Copy(_tempFile, _persistFile, true);
+			File.Delete(_tempFile);
+		}
+
 		private void _doWrite(Timer.AsyncTimer timer)
 		{
 			var json = new JObject();
@@ -521,8 +587,9 @@
 				using (_lockData.FileLock.Acquire())
 				{
 					DBG.d("Persistent write open file");
-					// FileMode.Create truncates any existing file before writing.
-					using (FileStream fstr = File.Open(_persistFile, FileMode.Create, FileAccess.Write, FileShare.None))
+					// FileMode.Create truncates only the temporary file. The persist file is
+					// replaced once the temporary file is complete.
+					using (FileStream fstr = File.Open(_tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
 					{
 						using (var writer = new StreamWriter(fstr))
 						{
@@ -531,6 +598,7 @@
 						}
 						fstr.Close();
 					}
+					_commitTempFile();
 				}
 
 				DBG.d("Persistent write complete");
